On the petty cash claims list the keyboard focus starts in the results, yet a claim can only be picked with a double-click. Enter just moves the grid on to the next row. Refilling the list also throws away the user's place and returns to the first row.

Make the results usable without a mouse. Enter on a claim should pick it exactly as a double-click does, and Escape in the results should close the form with nothing picked. The current claim should stay current after a refill whenever it is still listed. Double-clicking must keep working as it does now.

When the form appears, the Shown handler gives focus to dgvResults, so arrow keys move through the claims straight away. Having reached the right claim, though, the user has no key that takes it. The only code that fills groupNo and claimDate is the body of the cell double-click handler, and that needs a mouse. The form invites keyboard use and then stops halfway.

Enter is the key people will try. A DataGridView has its own meaning for it: it moves the current cell down a row. So Enter on the claim someone wants carries them past it, which is worse than doing nothing. Escape has no handling next to the picking code either, so leaving without a choice probably means going for the window's close button.

The second half of the problem is the refill. populateGrid builds a fresh DataTable and assigns it to dgvResults.DataSource. A new data source makes the grid start again at its first row, whatever was current before. With a mouse that is a small irritation. For someone working down a list with arrow keys it means finding the place again after every refill, and once Enter picks the current row it also makes it easier to take the wrong claim.

For picking, I want one routine that takes a DataGridViewRow, sets both public fields and closes the form. The double-click handler and the new key handler both go through it. Copying the two conversions into the key handler would be shorter today, but the two ways of picking could then drift apart, and the whole point is that they give the same result. The conversions themselves stay as they are, including the detour through ToString for the date, so a claim with an empty date fails in the same way from either route. That is a separate matter and I leave it alone.

I attach the key handler to the grid's KeyDown and not to the form as a whole. The search control sits on the same form and may well use Enter or Escape for its own purposes, for example to close a drop-down list. A form-wide key would take those presses away from it. Keeping the keys to the results also matches where focus starts. The handler compares KeyData, not KeyCode, so only the plain keys count, and combinations such as Ctrl+Enter keep whatever the grid does with them.

Enter is marked as handled before anything else happens. That stops the grid from moving down a row after the pick, and it matters because the form may already be closing by then. It is marked even when there is no row to pick, so Enter has a single meaning in this list. If the search found nothing, CurrentRow is null and the press does nothing. I also skip the blank row a grid can offer for new entries, because arrow keys reach it easily and it holds no claim. Whether this grid offers such a row, or allows typing in cells at all, is set in the designer and still has to be checked; if cells were editable, Escape would deserve a second look.

For the refill, remembering the row index would be the simplest approach, but it is wrong as soon as the result set changes. If the user is on the third row and a newer claim arrives at the top, index two points at a different claim. The position has to follow the claim, so I note its Group_No and Claim_Date before the new table goes in and look for that pair afterwards. Those are exactly the two values the form hands back, so even if two rows share both and the first one is chosen, picking it returns the same answer.

There is one trap in going back to the row. Group_No is a hidden column, and a DataGridView throws if a hidden cell is made current. I therefore keep the column index the user was on, which must be a visible one, and use it on the row that matches. The columns are the designed ones and do not change with the data, so the index remains valid. Comparing the raw cell values with object.Equals also copes with an empty date, since DBNull equals itself, without any conversion that might throw.

Take a list with group 12 dated 10 March, group 9 dated 2 March and group 7 dated 20 February, with group 9 current. Today Enter moves to group 7, groupNo stays 0 and the form stays open. Afterwards Enter sets groupNo to 9 and claimDate to 2 March and closes the form, the same as double-clicking that row. Escape on the same row closes it with groupNo still 0 and claimDate still the creation time.

Now suppose group 13 dated 15 March is entered elsewhere and the list is refilled while group 9 is current. Today the current row becomes group 13 at the top. Afterwards it is still group 9, now the third row. If instead the search is narrowed so that group 9 no longer matches, no row fits the remembered pair and the grid keeps its own starting row, as it does now. The first fill, with no current cell, assigns the table just as before.

A caller sees little difference. The form is still constructed with just a personnel id, and the public fields keep their names, types and starting values. I also write down that groupNo stays 0 when nothing is picked, because Escape makes that outcome more common and whoever opens the form has to tell the two apart.

Tests should show the form with a few claims, make the second row current and send Enter, then check both fields and that the form has closed. Escape should leave groupNo at 0. Enter on an empty list should leave the form open. For the refill, one case should insert a newer claim above the current one and expect the same Group_No to be current, and another should drop the current claim and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Lists one person's petty cash claims, one row per group of expense headers with VAT, gross and
- * net totals. Double-clicking a row returns the claim's group number and claim date through public
- * fields and closes the form. The constructor sets up the search control and fills the grid, and
- * the Refresh button and the search control both refill it.
+ * net totals. Double-clicking a row, or pressing Enter on it, returns the claim's group number and
+ * claim date through public fields and closes the form; Escape in the grid closes it with nothing
+ * picked. The constructor sets up the search control and fills the grid, and the Refresh button and
+ * the search control both refill it, keeping the current claim where it is still listed.
  */
 using Database_Objects;
 using DevExpress.Xpo;
@@ -20,6 +21,9 @@
         /// </summary>
         int personnelID, row_ID;
 
+        /// <summary>
+        /// Stays 0 unless a row is picked.
+        /// </summary>
         public int groupNo;
         /// <summary>
         /// Keeps the time the form was created unless a row is picked.
@@ -37,6 +41,7 @@
             this.personnelID = personnel_ID;
 
             easySQLSearchStringBuilder1.updateRequested += btnRefresh_Click;
+            dgvResults.KeyDown += dgvResults_KeyDown;
 
             easySQLSearchStringBuilder1.addSearchColumn("Reference", "Reference");
             easySQLSearchStringBuilder1.addSearchColumn("Claim Date", "Claim_Date");
@@ -66,7 +71,7 @@
                                                     " FROM tblPettyCashExpenseHeaders " + easySQLSearchStringBuilder1.getString("Personnel_ID = " + personnelID.ToString(), false) +
                                                     " Group By Group_No, Personnel_ID, Claim_Date, Reference, Bank_Account" +
                                                     " ORDER BY Claim_Date DESC");
-                dgvResults.DataSource = dt;
+                showRecords(dt);
 
             }
             catch (System.Exception err)
@@ -77,14 +82,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the table in the grid and goes back to the claim that was current, if still listed.
+        /// </summary>
+        private void showRecords(DataTable dt)
+        {
+            DataGridViewCell current = dgvResults.CurrentCell;
+            if (current == null)
+            {
+                dgvResults.DataSource = dt;
+                return;
+            }
+
+            // Read first, because the old rows are gone once the new table is in.
+            object currentGroup = current.OwningRow.Cells["Group_No"].Value;
+            object currentDate = current.OwningRow.Cells["Claim_Date"].Value;
+            int columnIndex = current.ColumnIndex;
+
+            dgvResults.DataSource = dt;
+
+            foreach (DataGridViewRow row in dgvResults.Rows)
+            {
+                if (object.Equals(row.Cells["Group_No"].Value, currentGroup) &&
+                    object.Equals(row.Cells["Claim_Date"].Value, currentDate))
+                {
+                    // Same column as before, as a cell in a hidden column cannot be made current.
+                    dgvResults.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         private void dgvContacts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
                 return;
 
+            pickClaim(dgvResults.Rows[e.RowIndex]);
+        }
+
+        private void dgvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Stops the grid from moving down a row, which is what it does with Enter itself.
+                e.Handled = true;
+
+                if (dgvResults.CurrentRow != null && !dgvResults.CurrentRow.IsNewRow)
+                    pickClaim(dgvResults.CurrentRow);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void pickClaim(DataGridViewRow row)
+        {
             // Group_No is a hidden column, but its cell still holds the bound value.
-            groupNo = Convert.ToInt32(dgvResults.Rows[e.RowIndex].Cells["Group_No"].Value);
-            claimDate = Convert.ToDateTime(dgvResults.Rows[e.RowIndex].Cells["Claim_Date"].Value.ToString());
+            groupNo = Convert.ToInt32(row.Cells["Group_No"].Value);
+            claimDate = Convert.ToDateTime(row.Cells["Claim_Date"].Value.ToString());
             this.Close();
         }
 
@@ -100,7 +158,8 @@
 
         private void frmSearchRalvimexProducts_Shown(object sender, EventArgs e)
         {
-            // Puts keyboard focus in the results rather than in the search control.
+            // Puts keyboard focus in the results rather than in the search control, so that a claim
+            // can be picked with the arrow keys and Enter straight away.
             dgvResults.Focus();
         }
 
